Counting a query that already carries options builds a broken request. The count suffix is glued to the end of the whole query. For a V4 service, "Products?$filter=Price gt 5" becomes "Products?$filter=Price gt 5/$count". For older services it gets a second '?'. So filtered counts fail or come back wrong, even though filtered queries run fine through the normal query path. Counting should work for any query the connector can execute, keeping the query's own options. On V4 it should drop the options that the $count segment cannot take.

Today `ExecuteCount` builds its request by string concatenation, `query + CountUri`. `CountUri` is either "/$count", set by the V4 loader, or "?$inlinecount=allpages", set by the loader for versions 1.0 to 3.0. It stays empty if metadata was never loaded. That works when the query is a bare entity set name like "Products", which yields "Products/$count" or "Products?$inlinecount=allpages". It stops working as soon as the query has its own options after a '?'. The query path, `ExecuteQuery`, passes the statement straight to `FindEntriesAsync`, so a statement with `$filter` is already valid there. The count path is the only one that mangles it.

Take "Products?$filter=Price gt 5". Under the V4 branch the present lines produce "Products?$filter=Price gt 5/$count". The count segment lands inside the filter expression, so `FindScalarAsync<long>` sends a filter whose value ends in "/$count". That is either rejected or not a count at all. Under the older branch the result is "Products?$filter=Price gt 5?$inlinecount=allpages". The second '?' is not a separator, so the inline-count option probably never reaches the server as an option. `annotations.Count` then stays null and the code silently falls back to `entries.Count()`. That fallback only counts whatever page the server returned.

The fix belongs in one place that turns a query plus `CountUri` into the count request. The obvious alternative is to special-case the '?' inline in each of the two branches of `ExecuteCount`. But the two branches need different rules, and a separate private method keeps `ExecuteCount` readable. I split the query at its first '?' into a resource path and a list of '&'-separated options. Empty pieces are discarded, so a trailing "?" or a doubled "&" does no harm.

The two `CountUri` forms need different placement. When `CountUri` starts with '?', it is a query option. I strip the '?' and put "$inlinecount=allpages" at the front of the existing options, joined with '&'. The example becomes "Products?$inlinecount=allpages&$filter=Price gt 5". Paging options such as `$top` can stay in this case. The server reports the total in the annotation regardless of the page, and the existing fallback to `entries.Count()` remains as it is.

When `CountUri` is the "/$count" path segment, it goes between the path and the options. The example becomes "Products/$count?$filter=Price gt 5". Here I also filter the options. The $count segment is meant to honour `$filter` and `$search`. `$top`, `$skip`, `$orderby`, `$select` and `$expand` either make no sense on a scalar count or are likely to make the server reject the request. So I keep options that start with "$filter=" or "$search=", compared case-insensitively, and drop every other system option. Custom options without a leading '$' are kept, because services probably use them for things like API keys. If nothing survives, no '?' is appended, so "Products?$top=10" counts as "Products/$count".

Edge cases decide whether behaviour stays identical where it worked. A query without '?' returns exactly `queryText + CountUri`, the same string as today, so counting "Products" still requests "Products/$count" or "Products?$inlinecount=allpages". When `CountUri` is empty, the method also returns the plain concatenation, which is the query unchanged. Counting before `LoadData` therefore still takes the annotation branch with the plain query, as the field's comment says. A null query becomes "", matching what `null + ""` gave before. The branch test in `ExecuteCount` still compares `CountUri` itself, not the built string, so which branch runs does not change.

I need only `string.Split`, `string.Join`, `StartsWith` with `StringComparison` and LINQ's `Where`/`ToList`, and the file already imports `System` and `System.Linq`. No new import is needed. Neither `Login`'s behaviour in `ExecuteCount` nor the error logging changes.

Some comments need updating. The comment above the branches in `ExecuteCount` gives the "Products" example, which is still correct, but it should also describe what happens to options. The `CountUri` doc comment should say the value is a suffix that only applies as-is to option-free queries. The short comments in the two loaders where `CountUri` is set should mention how each value is placed when options exist. The new method gets a summary with the filtered example for both versions, so the rules are visible where they are applied.

A test should pin down several cases. "Products" still yields a count of 5 against the existing fixture. For a V4 service, "Products?$filter=…&$top=2" must request the path with "/$count" followed only by the filter. For a V3-style service, the inline-count option must lead the original options after a single '?'. A query ending in a bare '?' and, on V4, a query whose only option is `$orderby` should both collapse to the plain count forms. Comparing the built strings directly would need the method exposed. Otherwise a test can check the resulting `CountValue` against a service whose filter yields a known total.

@@ -39,7 +39,8 @@
         private string _countValue = "";
         /// <summary>
         /// Stays empty until LoadData has read the metadata version, so counting before that takes
-        /// the annotation branch with the plain query.
+        /// the annotation branch with the plain query. The value is a suffix for queries without
+        /// options; BuildCountQuery places it correctly when the query already has a '?' part.
         /// </summary>
         private string _countUri = "";
         #endregion
@@ -144,14 +145,17 @@
                     // the count comes from the inline-count annotation, falling back to the number
                     // of entries returned. Example for query "Products": V4 requests
                     // "Products/$count", older versions request "Products?$inlinecount=allpages".
+                    // Options already in the query are kept, so "Products?$filter=Price gt 5"
+                    // counts only the filtered entries.
+                    var countQuery = BuildCountQuery(query);
                     if (CountUri == "/$count")
                     {
-                        CountValue = (await Client.FindScalarAsync<long>(query + CountUri)).ToString();
+                        CountValue = (await Client.FindScalarAsync<long>(countQuery)).ToString();
                     }
                     else
                     {
                         var annotations = new ODataFeedAnnotations();
-                        var entries = await Client.FindEntriesAsync(query + CountUri, annotations);
+                        var entries = await Client.FindEntriesAsync(countQuery, annotations);
                         CountValue = (annotations.Count ?? entries.Count()).ToString();
                     }
                 }
@@ -213,6 +217,42 @@
         #endregion
 
         #region [ Private ] 
+        /// <summary>
+        /// Joins the query with CountUri while keeping the options the query already carries.
+        /// Example: "Products?$filter=Price gt 5" gives "Products/$count?$filter=Price gt 5" for V4
+        /// and "Products?$inlinecount=allpages&$filter=Price gt 5" for older versions. A query
+        /// without '?', or an empty CountUri, gives the plain concatenation.
+        /// </summary>
+        private string BuildCountQuery(string query)
+        {
+            var queryText = query ?? "";
+            int optionsIndex = queryText.IndexOf('?');
+            if (string.IsNullOrEmpty(CountUri) || optionsIndex < 0)
+            {
+                return queryText + CountUri;
+            }
+
+            var path = queryText.Substring(0, optionsIndex);
+            var options = queryText.Substring(optionsIndex + 1)
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+
+            if (CountUri.StartsWith("?"))
+            {
+                // The inline-count option leads the existing ones, joined with '&'.
+                options.Insert(0, CountUri.Substring(1));
+                return path + "?" + string.Join("&", options);
+            }
+
+            // The /$count segment only honours $filter and $search; paging, ordering, $select and
+            // $expand are dropped so the server does not reject the request. Custom options
+            // without a leading '$' are kept.
+            var kept = options.Where(o => !o.StartsWith("$")
+                || o.StartsWith("$filter=", StringComparison.OrdinalIgnoreCase)
+                || o.StartsWith("$search=", StringComparison.OrdinalIgnoreCase)).ToList();
+            return path + CountUri + (kept.Count > 0 ? "?" + string.Join("&", kept) : "");
+        }
+
         private DataTable GetDataTableOutput(IEnumerable<IDictionary<string, object>> entries, string query)
         {
             ArrayList cells = new ArrayList();
@@ -365,7 +405,8 @@
                             }
                             container.EntitySets.Add(container_entitySet);
                         }
-                        // Tells ExecuteCount to use the V4 $count path segment.
+                        // Tells ExecuteCount to use the V4 $count path segment, placed before
+                        // any options the query carries.
                         CountUri = "/$count";
                         return container;
                     }
@@ -414,7 +455,7 @@
                             }
                         }
                         // Older protocol versions take the count from the $inlinecount query
-                        // option instead.
+                        // option instead, joined to any options the query already has.
                         CountUri = "?$inlinecount=allpages";
 
                         return container;
